Level 6's event schedule is written as sixteen separate assignments into `triggeredEventHandler`, each with its key typed out by hand. If a key is ever reused, for example while the timeline is being tuned, the later line silently replaces the earlier event. The level then loads without that tank attack, swarm or bomb drop, and nothing points to the cause. The schedule should keep the same sixteen events, keys, types and amounts. A key given two events should stop the level from loading with a message naming that key, rather than losing an event without a trace.

`Load` calls `LoadLevel(g)` and then fills `triggeredEventHandler` with sixteen events. The keys are 1, 2, 3, 4, 10, 15, 20, 25, 30, 35, 50, 70, 80, 90, 95 and 99. Each line builds a `TriggeredEventInfo` from a `GameState.TriggerType` and an amount and stores it under its key. The comment above `LoadLevel` says the keys are distinct and that this is why their order does not matter. Nothing in the method enforces that. Distinctness only holds because someone checked the numbers by eye.

That is the weakness. Assigning to an indexer overwrites without complaint. Suppose key 30 were written a second time further down as a `TankZombie` with 300. The `ZombieBomb` with 1500 at key 30 would simply vanish, and the order claim in the comment would also become false, because the later line would decide which event survives. This level's schedule is long and full of near-identical "Tank Attack" lines. Three of them sit at 90, 95 and 99 with the same amount of 500. That is exactly the sort of block where a copied line keeps a key it should not.

I want every event to go through one small private method that stores the event and remembers which keys it has already stored. Its parameters are the key, the trigger type and the amount. If a key has already been stored during this load, it throws an `InvalidOperationException` whose message names the key. Otherwise it writes `triggeredEventHandler[key] = new TriggeredEventInfo(type, amount)`, exactly as each line does now. The used keys live in a `HashSet<int>` field. Its `Add` already returns false for a repeat, so the check costs one call. Because of that field, the file needs `System.Collections.Generic`, and `System` for the exception type.

I looked at alternatives. One is a static table of key, type and amount applied in a loop. That would take the schedule further from how the other levels are probably written, and it needs either parallel arrays or a new small type, both easy to misalign. Another is to check whether `triggeredEventHandler[key]` is already set before writing. I can't rely on that: `LoadLevel` probably prepares the handler in some way, and may already put values in it, so "already set" might not mean "set by this schedule". Tracking the keys this method has written is the only test that means exactly what the comment promises.

I am not adding a range check on the key. The existing comment says the keys run from 1 to 99 and that the handler must accept 99. Whether 0 or larger keys are valid depends on how the handler is built and how the colormask maps to keys, which probably lives in the base class. Rejecting them here would risk refusing something legitimate. The duplicate check is the part this file owns.

The set is cleared right before the schedule starts, after `LoadLevel(g)`. The game creates a fresh `Level6` when it starts this level, so the set is normally empty anyway. Clearing it still keeps a second `Load` on the same instance from failing over keys left from the first run. The schedule stays after `LoadLevel`, as before. I am deliberately not moving it, since the existing comment relies on that order and `LoadLevel` probably sets the handler up.

For the schedule as it stands, the result is unchanged. Take key 80. Today it receives `TriggerType.ApplyPressure` with 10, and with the new lines it receives the same `TriggeredEventInfo(ApplyPressure, 10)`. Take key 99: today `TankZombie` with 500, afterwards the same. All sixteen keys are distinct, so no call throws and the handler ends up with the same sixteen entries. Each entry keeps its "//Tank Attack", "//Ravager Swarm", "//Zombie bomb drop" or "//Zombies are coming" comment.

Now the failing case. If key 30 appeared twice, the present code would keep only the second event. The new code throws during `Load` with "Level trigger key 30 is assigned more than once." That is the one change a caller can notice, and it only happens for a schedule that is already wrong. The other level settings are untouched. So are the colormask and `worldScale` computation, the terrain model, the music and `SetAllowedItems`.

The comment above `LoadLevel` has to change with this. It should keep the remark that the handler must accept key 99. It should say that each key carries one event and that a repeat stops the load. With that guarantee in place, the claim that order is irrelevant becomes true by construction. A new comment on the field and one on the helper explain why the keys are tracked.

A test should load this level and confirm that the handler holds the sixteen expected type and amount pairs at their keys. In particular, it should check that key 3 holds `ZombieBomb` with 250 and key 30 holds `ZombieBomb` with 1500, so the two bomb drops are not mixed up. A second test should call the helper twice with the same key and expect the `InvalidOperationException` whose message names that key. It should also check that the first event stored under that key is still there, since the throw happens before any write.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
@@ -6,6 +8,8 @@
 {
     public class Level6 : GameState
     {
+        // Trigger keys already given an event during Load; a key must not be scheduled twice.
+        private readonly HashSet<int> assignedTriggerKeys = new HashSet<int>();
 
         public override void Load(LevelsManager levelList, Game1.SaveGameData player, Game1 g)
         {
@@ -34,63 +38,76 @@
             terrain.model = LevelContent.Load<Model>("Models\\LevelTerrain\\Level6\\ground");
 
             // Triggers are set after LoadLevel at keys from 1 to 99, so triggeredEventHandler must
-            // accept key 99; distinct keys make their order irrelevant.
+            // accept key 99. Each key carries one event only: a repeated key stops the load instead
+            // of silently replacing an earlier event, so their order stays irrelevant.
             LoadLevel(g);
 
+            assignedTriggerKeys.Clear();
 
             //Tank Attack
-            triggeredEventHandler[1] = new TriggeredEventInfo(GameState.TriggerType.TankZombie, 100);
+            SetTrigger(1, GameState.TriggerType.TankZombie, 100);
 
             //Ravager Swarm
-            triggeredEventHandler[2] = new TriggeredEventInfo(GameState.TriggerType.RavagerSwarm, 20);
+            SetTrigger(2, GameState.TriggerType.RavagerSwarm, 20);
 
             //Zombie bomb drop
-            triggeredEventHandler[3] = new TriggeredEventInfo(GameState.TriggerType.ZombieBomb, 250);
+            SetTrigger(3, GameState.TriggerType.ZombieBomb, 250);
 
             //Tank Attack
-            triggeredEventHandler[4] = new TriggeredEventInfo(GameState.TriggerType.TankZombie, 40);
+            SetTrigger(4, GameState.TriggerType.TankZombie, 40);
 
             //Tank Attack
-            triggeredEventHandler[10] = new TriggeredEventInfo(GameState.TriggerType.TankZombie, 70);
+            SetTrigger(10, GameState.TriggerType.TankZombie, 70);
 
             //Ravager Swarm
-            triggeredEventHandler[15] = new TriggeredEventInfo(GameState.TriggerType.RavagerSwarm, 15);
+            SetTrigger(15, GameState.TriggerType.RavagerSwarm, 15);
 
             //Tank Attack
-            triggeredEventHandler[20] = new TriggeredEventInfo(GameState.TriggerType.TankZombie, 60);
+            SetTrigger(20, GameState.TriggerType.TankZombie, 60);
 
             //Ravager Swarm
-            triggeredEventHandler[25] = new TriggeredEventInfo(GameState.TriggerType.RavagerSwarm, 15);
+            SetTrigger(25, GameState.TriggerType.RavagerSwarm, 15);
 
             //Zombie Bomb Drop
-            triggeredEventHandler[30] = new TriggeredEventInfo(GameState.TriggerType.ZombieBomb, 1500);
+            SetTrigger(30, GameState.TriggerType.ZombieBomb, 1500);
 
             //Tank Attack
-            triggeredEventHandler[35] = new TriggeredEventInfo(GameState.TriggerType.TankZombie, 300);
+            SetTrigger(35, GameState.TriggerType.TankZombie, 300);
 
             //Ravager Swarm
-            triggeredEventHandler[50] = new TriggeredEventInfo(GameState.TriggerType.RavagerSwarm, 30);
+            SetTrigger(50, GameState.TriggerType.RavagerSwarm, 30);
 
             //Tank Attack
-            triggeredEventHandler[70] = new TriggeredEventInfo(GameState.TriggerType.TankZombie, 500);
+            SetTrigger(70, GameState.TriggerType.TankZombie, 500);
 
             //Zombies are coming
-            triggeredEventHandler[80] = new TriggeredEventInfo(GameState.TriggerType.ApplyPressure, 10);
+            SetTrigger(80, GameState.TriggerType.ApplyPressure, 10);
 
             //Tank Attack
-            triggeredEventHandler[90] = new TriggeredEventInfo(GameState.TriggerType.TankZombie, 500);
+            SetTrigger(90, GameState.TriggerType.TankZombie, 500);
 
             //Tank Attack
-            triggeredEventHandler[95] = new TriggeredEventInfo(GameState.TriggerType.TankZombie, 500);
+            SetTrigger(95, GameState.TriggerType.TankZombie, 500);
 
             //Tank Attack
-            triggeredEventHandler[99] = new TriggeredEventInfo(GameState.TriggerType.TankZombie, 500);
+            SetTrigger(99, GameState.TriggerType.TankZombie, 500);
 
 
             //level music
             music = LevelContent.Load<Song>("Audio\\Music\\pwnordie B");
             // Only loads the song and sets repeat; nothing here starts playback.
             MediaPlayer.IsRepeating = true;
+        }
+
+        // Stores one scheduled event under its trigger key. A key may be used only once per load,
+        // so a repeated key fails here instead of silently dropping the event set before it.
+        private void SetTrigger(int key, GameState.TriggerType type, int amount)
+        {
+            if (!assignedTriggerKeys.Add(key))
+            {
+                throw new InvalidOperationException("Level trigger key " + key + " is assigned more than once.");
+            }
+            triggeredEventHandler[key] = new TriggeredEventInfo(type, amount);
         }
 
         public override void SetAllowedItems()
